When several ranks are ticked and just one of them is already on the staff list, none are added and the warning does not say which rank is at fault. The remaining ticked ranks should still be added, and the warning should name the ones already there.

The add step treats the ticked ranks as all or nothing. The present condition asks whether any non-deleted staff entry has a rank id among the ticked ones, and a single match leads to the warning branch. The loop that creates staff entries sits in the else branch, so it never runs. The text only says that selected ranks are already added, which leaves the user to compare the two lists by eye and untick the culprit.

I want to decide this per rank. I collect the rank ids of the non-deleted staff entries once, then divide the ticked ranks into those already on staff and those that are new. The warning appears if the first group has members and lists their RankDescription values; the loop runs over the second group. Keeping the refusal and merely naming the duplicates would be smaller, but the user would still have to untick and retry for no benefit, since the new ranks are perfectly addable.

Take staff holding A, with A and B ticked. Today the condition is true, the warning shows and B is not added. With the new lines the warning ends in "A" and B gets its entry. With only A ticked, the warning still shows and nothing is added, though its text now names A. With only B ticked, there is no warning and B is added, as today. An entry flagged as deleted still does not count as present, so its rank can be added again.

Skipped ranks stay ticked, as they do today after the warning; only added ranks are unticked. The comment beside the untick says the add command ends up disabled, which no longer holds when a skipped rank remains ticked, so it needs rewording. A test should pin down the mixed case, checking the staff entries, the names in the warning and which ticks remain, plus the case where the matching staff entry is deleted.

@@ -271,16 +271,20 @@
             if (AvailableResourceRequiredList != null && AvailableResourceRequiredList.Any())
             {
                 var selectedResources = AvailableResourceRequiredList.Where(x => x.IsSelected).ToList();
-                // Compares the ticked rank ids with the non-deleted staff entries. If any ticked
-                // rank is already present, nothing is added. For example, with staff holding rank
-                // A and ranks A and B ticked, only the warning appears.
-                if (StaffList.Any(x => !x.IsDeleted && selectedResources != null && selectedResources.Select(y => y.RankId).ToList().Contains(x.Entity.RnkId)))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected Rank(s) are already added to the staff. ");
+                // Compares the ticked rank ids with the non-deleted staff entries. Ranks already
+                // present are skipped and named in the warning, and the others are added. For
+                // example, with staff holding rank A and ranks A and B ticked, the warning names A
+                // and B is added.
+                var staffRankIds = StaffList.Where(x => !x.IsDeleted).Select(x => x.Entity.RnkId).ToList();
+                var existingResources = selectedResources.Where(x => staffRankIds.Contains(x.RankId)).ToList();
+                var newResources = selectedResources.Except(existingResources).ToList();
+                if (existingResources.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Selected Rank(s) are already added to the staff: " + string.Join(", ", existingResources.Select(x => x.RankDescription)));
                 }
-                else
-                {
-                    foreach (var rank in selectedResources)
+                if (newResources.Any())
+                {
+                    foreach (var rank in newResources)
                     {
                         TaskMappedRanks taskMappedRanks = new TaskMappedRanks()
                         {
@@ -303,8 +307,8 @@
                             StaffList.AddMappedRank(taskMappedRanksViewModel);
                             _isMappedResourceListUpdated = true;
                         }
-                        // Unticks the rank once it has been added, which leaves the add command
-                        // disabled until something new is ticked.
+                        // Unticks the rank once it has been added. Skipped ranks stay ticked, so
+                        // the add command is disabled only when nothing was skipped.
                         rank.IsSelected = false;
                     }
                 }
